ToAgoString gives wrong text for moments that lie ahead of the current time. Something dated two seconds ahead reads as "-2" seconds ago, tomorrow as "-1" days ago, and a moment 55 minutes away claims to have happened an hour ago. People cannot trust such a line. A lead of under a minute should read as zero seconds ago. Anything further ahead should show its clock time if it falls later today, otherwise the date in the caller's own format alone, whether or not withTime is set. Wording for past dates must not change.

ToAgoString subtracts the date from CurrTime and then works with two values that disagree about direction. The signed difference, diff, supplies the seconds, minutes and hours that are printed, while totalSecondsDiff is its absolute value and helps decide which unit to use. For a past date the two agree. For a date ahead of CurrTime, the absolute value picks a branch as if the moment had already passed, and the signed value then prints a negative count in front of a text that says "ago".

Take CurrTime at 2:00 PM. A date of 2:55 PM the same day gives a diff of minus 55 minutes, so totalSecondsDiff is 3300. That is past the 3000-second limit and under 12 hours, so the hours branch runs. diff.Hours is 0, the fallback turns it into 1, and the result is "1" followed by the HoursAgo text. This is the worst case, because there is not even a minus sign to warn the reader: an upcoming moment is plainly reported as past.

Now take 10:00 AM tomorrow with the same CurrTime. The gap is 20 hours, so the short branches are skipped. The calendar dates differ, and the yesterday check fails because the day after tomorrow is not today. The default threshold of 30 days is not reached, so the count of calendar days is printed, which is -1, followed by DaysAgo. Only when a date is at least 30 days ahead does the method fall through to date.ToString(defaultFormatString) and give something sensible.

Small leads are not exotic either, since they follow from how CurrTime works. It is fixed on its first read and kept for the life of the service. If a record is stamped from a fresh clock reading after that and then shown by the same service, its date lies slightly ahead. Two seconds of lead gives diff.Seconds of -2, so the text starts with "-2". Whether any page does exactly this still has to be checked, but the caching makes it possible.

So there are two situations that need different answers. A lead of under a minute is best read as "this has just happened", and zero seconds ago is the natural text for it in wording the cache already has. A longer lead is a real future moment, and nothing with "ago" in it can describe it. I treat the first by setting the elapsed time to zero, and I send the second down its own path.

The limit for the first case should be one minute, because that is where the seconds wording already stops for past dates. With a strict comparison, a lead of 59 seconds reads as zero seconds ago and a lead of exactly 60 seconds counts as upcoming. That mirrors the existing rule, where a gap of exactly 60 seconds has already moved on to minutes.

For real future moments I considered relative phrases such as "in 5 minutes". The language cache offers SecondsAgo, MinutesAgo, HoursAgo, DaysAgo and Yesterday for this method, and all of them look backwards. New phrases would need translated resources in every language, which is a bigger job and outside this class. An absolute value needs no translation and cannot mislead. It is also what the method already gives for dates beyond the threshold.

The remaining question is which absolute value to use. The default format is "d", which carries no time, so a moment later today would come out as today's date and tell the reader almost nothing. For that case I show the short time with "t", the same format that withTime uses. With 2:55 PM from the first example, the new text is the clock time 2:55 PM in the current culture. For tomorrow at 10:00 AM it is tomorrow's date in defaultFormatString.

I deliberately leave withTime out of the upcoming path. Today it only decorates the yesterday and days-ago texts, and the final absolute return ignores it. If I appended a time to an absolute date, a caller whose format already contains one would show it twice. A caller who passes withTime for tomorrow therefore loses the time that used to follow the negative count, and one who wants it can choose a format that has it. That is a visible difference, so the task has to state it.

Two simpler fixes do not hold up. Printing absolute numbers everywhere would remove the minus signs, but 2:55 PM would still read as an hour ago and tomorrow would become one day ago. Refreshing CurrTime on every call would shrink the small leads but do nothing for genuine future dates. It would also let two rows of one page be compared with different moments. Controllers read CurrTime for report ranges and for a rule's creation date as well, so I would rather keep it fixed and only document the consequence.

On structure, I want the direction settled once, before any unit is chosen. ToAgoString computes elapsed, absorbs the small lead, and notes whether the date is upcoming. Past gaps under 12 hours go to FormatElapsed, which holds the seconds and minutes rules and hands the rest to FormatHours. FormatHours also serves the same-calendar-date case, so the rule that 0 hours is shown as 1 sits in one place instead of two. FormatUpcoming is tiny but gives the future rule a name and a home for its explanation.

The order around the time zone step matters. Whether a moment is later today depends on whose calendar is used, so the upcoming check has to come after the optional conversion with ToU. For past dates under 12 hours the return still comes before the conversion, as now. The elapsed value itself is taken from the raw times, and the days-ago threshold keeps its exact arithmetic, only reading elapsed.TotalSeconds. By that point the value is never negative, so dropping Math.Abs makes no difference to past dates.

One further edge improves along the way. With DateTime.MaxValue, the yesterday check calls date.Date.AddDays(1), which goes beyond the range of DateTime and throws. An upcoming date now returns before that line, so such a value is simply formatted when no time zone conversion is asked for. I would not promise anything for the converted case, since that depends on how ToU treats the extreme value. The signature and defaults stay as they are, so existing calls, probably mostly in views, still compile.

Tests can read CurrTime from the service first and build dates from it, which avoids a fake clock. For the past they should pin 90 seconds as 1 minute, 55 minutes as 1 hour, and a three-day gap as 3 days, so the regrouping is shown to be neutral. For the future they should cover 2 seconds and 59 seconds ahead as zero, tomorrow in the caller's format with withTime both on and off, a date 40 days ahead, and DateTime.MaxValue. The later-today case needs care near midnight, so the end of the current day is a good target only while it is more than a minute away.

@@ -1,7 +1,8 @@
 /*
  * Gives one request-scoped view of the current instance: its ID, settings and current time, each
- * loaded on first use and then cached in fields. ToAgoString turns a date into relative text by
- * comparing it with the cached CurrTime and picks the wording from LangCache.
+ * loaded on first use and then cached in fields. ToAgoString turns a past date into relative text
+ * by comparing it with the cached CurrTime and picks the wording from LangCache; a date still to
+ * come is given as a plain time or date instead.
  * GetPriorityDescription serves the four built-in levels from the same cache and passes other
  * values on with the instance ID.
  */
@@ -41,26 +42,43 @@
 
 		public string CurrentInstanceName => Instance.GetInstanceName(CurrentInstanceID);
 
+		/// <summary>
+		/// A date less than this far ahead of CurrTime is treated as having just happened.
+		/// </summary>
+		private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Past gaps from this length on are given in hours instead of minutes.
+		/// </summary>
+		private static readonly TimeSpan MinutesTextLimit = TimeSpan.FromMinutes(50);
+
+		/// <summary>
+		/// Past gaps from this length on depend on calendar dates, not only on the time elapsed.
+		/// </summary>
+		private static readonly TimeSpan ElapsedTextLimit = TimeSpan.FromHours(12);
+
+		/// <summary>
+		/// Describes a date relative to CurrTime. Past dates get an "ago" text up to
+		/// agoThresholdDays and defaultFormatString after that. Dates a minute or more ahead get
+		/// the time if they fall on the current day and defaultFormatString otherwise; withTime
+		/// only affects the "yesterday" and "days ago" texts.
+		/// </summary>
 		public string ToAgoString(DateTime date, string defaultFormatString = "d", int agoThresholdDays = 30, bool withTime = false, bool showInUserTimeZone = false)
 		{
 			// CurrTime is fixed on first read, so all calls on one service compare against the
 			// same moment.
 			var currTime = CurrTime;
-			var diff = currTime - date;
-
-			var totalSecondsDiff = Math.Abs(diff.TotalSeconds);
+			var elapsed = currTime - date;
+
+			// Something saved after that first read can be dated slightly ahead of it. Such a
+			// small lead counts as no time passed.
+			if (elapsed < TimeSpan.Zero && elapsed > -FutureTolerance)
+				elapsed = TimeSpan.Zero;
 			
-			if (totalSecondsDiff < 60)
-				return diff.Seconds + " " + LangCache.SecondsAgo;
-
-			// 3000 seconds is 50 minutes. For example, a 90-second gap gives diff.Minutes = 1.
-			if (totalSecondsDiff < 3000)
-				return diff.Minutes + " " + LangCache.MinutesAgo; 
-
-			// Up to 12 hours, hours are shown. A 55-minute gap has diff.Hours = 0, which is shown
-			// as 1.
-			if (totalSecondsDiff < 12 * 3600)
-				return (diff.Hours == 0 ? 1 : diff.Hours) + " " + LangCache.HoursAgo; 
+			var isUpcoming = elapsed < TimeSpan.Zero;
+
+			if (!isUpcoming && elapsed < ElapsedTextLimit)
+				return FormatElapsed(elapsed);
 
 			// The calendar-day checks below use the user's time zone only when asked; the
 			// thresholds above use raw times.
@@ -70,22 +88,61 @@
 				date = date.ToU(HdSettings.TimezoneID);
 			}
 
+			// Everything after this line deals with past dates only.
+			if (isUpcoming)
+				return FormatUpcoming(currTime, date, defaultFormatString);
+
 			// A gap over 12 hours but still on the same calendar date is also given in hours.
 			if (currTime.Date == date.Date)
-				return (diff.Hours == 0 ? 1 : diff.Hours) + " " + LangCache.HoursAgo; 
+				return FormatHours(elapsed);
 
 			if (currTime.Date == date.Date.AddDays(1))
 				return LangCache.Yesterday + (withTime ? ", " + date.ToString("t") : "");
 
 			// The default threshold is 30 days, or 2,592,000 seconds. The count comes from
 			// calendar dates, so a date three midnights back gives 3.
-			if (totalSecondsDiff < agoThresholdDays * 24 * 3600)
+			if (elapsed.TotalSeconds < agoThresholdDays * 24 * 3600)
 				return (currTime.Date - date.Date).Days + " " + LangCache.DaysAgo + (withTime ? ", " + date.ToString("t") : "");
 
 			return date.ToString(defaultFormatString);
 		}
 
+		/// <summary>
+		/// Text for a past gap that is short enough to be given without looking at the calendar.
+		/// </summary>
+		private string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromMinutes(1))
+				return elapsed.Seconds + " " + LangCache.SecondsAgo;
+
+			// For example, a 90-second gap gives elapsed.Minutes = 1.
+			if (elapsed < MinutesTextLimit)
+				return elapsed.Minutes + " " + LangCache.MinutesAgo;
+
+			return FormatHours(elapsed);
+		}
+
+		/// <summary>
+		/// A 55-minute gap has elapsed.Hours = 0, which is shown as 1.
+		/// </summary>
+		private string FormatHours(TimeSpan elapsed)
+		{
+			return (elapsed.Hours == 0 ? 1 : elapsed.Hours) + " " + LangCache.HoursAgo;
+		}
+
+		/// <summary>
+		/// Text for a moment still to come. The "ago" texts cannot describe it, so it is given as
+		/// a time on the current day and as a date in the caller's format on any other day.
+		/// </summary>
+		private static string FormatUpcoming(DateTime currTime, DateTime date, string defaultFormatString)
+		{
+			return date.ToString(currTime.Date == date.Date ? "t" : defaultFormatString);
+		}
+
 		private DateTime? _currTime = null;
+		/// <summary>
+		/// Fixed on first read. Anything dated later by a fresh clock lies ahead of this value.
+		/// </summary>
 		public DateTime CurrTime
 		{
 			get
